When the scene data or the scripts don't match what the scene builders expect, the failure is late and unclear. A repeated or blank row in the dungeon list quietly breaks the door chain. A boss word list of the wrong length is only noticed inside the fight. A missing boss list, a renamed private field, a missing answer-zone script, or a field type that cannot be made ends in a bare null reference or activator error that names nothing. Each of these should stop the build with a message that names the scene, script, field or type at fault.

The builders in this class trust their inputs completely. Most of the time that is fine, because the names and counts are written into the same file. But several of them reach outside: Register walks Data.Rows, Boss asks Data.BossQuestions for a list, Set looks fields up by string, FinalBoss looks answer-zone script types up by string, and Fill and Asset create whatever type a script's field happens to declare. In every one of these the present code either fails far from the cause or does not fail at all.

Register first. It loops over Data.Rows and registers row + " Dungeon" for each. The door of row i leads to row i + 1's dungeon, or to "Final Boss" after the last row. If a row is repeated, for example Rows of "Vowel", "KA", "KA", then row 1's door leads to "KA Dungeon", which is its own name. "KA Dungeon" is also registered a second time with a door to "Final Boss". What Host.Register does with a second registration under the same name still has to be checked. Either way the chain is wrong and nothing reports it. A blank or whitespace row gives a scene called " Dungeon". I want Register to check every row before registering any of them. A blank row or a repeat throws an InvalidOperationException naming the index and the row. I find repeats with Array.IndexOf: the first occurrence of a value must be at the index being checked. That keeps the check to one short loop and needs nothing new. With the good row list the check passes and registration is exactly as today. Program calls Register at startup, so bad data now stops the program there, which is the point.

Second, the boss lookup. The comment in Register says that a scene name not in Data.BossWords makes the dictionary lookup throw KeyNotFoundException. That exception says nothing about which scene asked. I catch it around Data.BossQuestions(scene) and rethrow an ArgumentException for the scene parameter. The message quotes the scene name, and the original is kept as the inner exception. This needs System.Collections.Generic for the exception type, so the import is part of the change. The Register comment about KeyNotFoundException becomes false, so I rewrite it to say Boss refuses the name with an ArgumentException when the scene is built.

Third, the boss list length. The comment says each list holds 20 pairs and that QLeft and Counts(20) rely on it. Nothing checks it. A list of 19 pairs today gives 19 clips, QLeft of 20 and a QNumber of 21 texts. The controller then probably asks for a twentieth question that is not there, mid-fight. I considered letting QLeft and Counts follow questions.Length instead. But the controller and its five boss hearts are probably tuned to twenty, and the comment presents twenty as a contract rather than a coincidence. So I reject a null list, or a list whose length differs, with an InvalidOperationException. For the 19-pair example the message says the list for "3rd Boss" holds 19 pairs but a boss fight needs 20. I name the 20 once, as a local constant, and use it for the check, QLeft and Counts. The three can then no longer drift apart. For a correct list, QLeft stays 20 and QNumber is still "0" to "20".

Fourth, Set. Its comment admits that a wrong field name gives a null FieldInfo and then a NullReferenceException. That is the least helpful failure in the file, because Set is how private fields such as newLevel, speed, childPlatformTrans and the inventory's scroll fields get filled. Renaming any of them in a script breaks every dungeon with no hint which. Now, if the FieldInfo is null, Set throws MissingFieldException with the script's type name and the field name. For example, if platformMovement had no speed field, Set(mover, "speed", 2f) today dies with a bare null reference. Afterwards it reports the platformMovement class and the speed field.

I deliberately do not add a type check on the value in Set. Reflection's SetValue accepts widening conversions of primitives. A test like IsInstanceOfType would reject a boxed 2f going into a double field, which works today. SetValue already throws a typed ArgumentException on real mismatches, so that case needs nothing.

Fifth, FinalBoss. It passes typeof(finalBossController).Assembly.GetType("finalBossAnswer" + n) straight to AddComponent. GetType returns null for a name it doesn't know. AddComponent(null) then probably fails with an error that names neither the zone nor the type. I look the type up first. If it is null, I throw naming the zone number and the expected type name. If it is not a Component, I throw separately. I do this before Boxed makes the zone's object, so a failed lookup does not leave a half-made "Answer n" box behind. The zone positions, 2 * n by 0.5, and the names "Answer 1" to "Answer 4" are unchanged.

Sixth, Fill. It gives every shown, empty field of a UnityEngine.Object type a blank. When the field's type is abstract, such as Component or MonoBehaviour, there is no way to make one. Today AddComponent or Activator would probably fail with a message about the type alone, not the script or field. Fill now throws an InvalidOperationException naming the script type, the field and its type when the field's type is abstract. The check sits after the skip test, so only fields that would actually be filled are refused. Fields the builder already set, non-shown fields, numbers, strings and arrays are skipped as before.

Seventh, Asset. Its comment says each asset type needs a public parameterless constructor. Activator's own error for a missing one names the type but not which asset was being made. When Asset is reached from Fill, the asset name is the field name, and that is what someone fixing the script needs. I check type.IsAbstract and type.GetConstructor(Type.EmptyTypes) before creating the asset, and throw an ArgumentException naming the asset and its type. GetConstructor with no binding flags finds only public constructors, which matches what Activator.CreateInstance(Type) needs. AudioClip through Clip keeps working as before. With the new check in Fill, the abstract case here is only a backstop, but it costs nothing.

Across all of this I keep one rule: inputs that work today produce the same objects, names, positions, tags and field values. Only inputs that would already fail, or silently build a broken chain, now get a different and clearer exception. The exception types do change for those cases, from NullReferenceException or KeyNotFoundException to MissingFieldException, ArgumentException or InvalidOperationException. That is the difference asked for.

Edge cases I checked: a Data.Rows of length zero passes the check and registers no dungeons, as now. A row list with one entry passes, and its door still leads to "Final Boss". The same text in different case, such as "KA" and "ka", counts as two rows, because Array.IndexOf uses ordinal equality, and the scene names differ too. In Boss, the length check runs after the lookup, so a missing list reports the missing name rather than a length.

A test should pin down several things. Register throws on a repeated row and on a whitespace row, and registers normally otherwise. Building "3rd Boss" against a 19-pair list throws before any bossController exists. Set on a nonexistent field gives MissingFieldException rather than a null reference. A script with a public, empty field of an abstract component type is refused by name. It should also check that a normal dungeon build still gives the door its newLevel and the mover its speed of 2.

@@ -1,6 +1,7 @@
 // The start's scenes: each builder makes the objects, names, tags, layers and field values that the
 // scripts need, as a scene file would. Fields a builder leaves unset get blank objects named after them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,15 @@
         // Loading has only its manager object; the wrapper's Fill gives the script's empty object
         // fields blanks.
         Scene("Loading", () => Obj("Loading Manager").AddComponent<loadingScript>());
+        // A blank or repeated row would register a dungeon under a broken or doubled name and bend
+        // the door chain back on itself, so every row is checked before any is registered.
+        for (int i = 0; i < Data.Rows.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Data.Rows[i]))
+                throw new InvalidOperationException("Data.Rows[" + i + "] is blank, so its dungeon has no scene name.");
+            if (Array.IndexOf(Data.Rows, Data.Rows[i]) != i)
+                throw new InvalidOperationException("Data.Rows repeats \"" + Data.Rows[i] + "\" at index " + i + ", so its dungeon would be registered twice.");
+        }
         for (int i = 0; i < Data.Rows.Length; i++)
         {
             // row and next are declared inside the loop body, so each lambda captures its own pair
@@ -33,8 +43,8 @@
             Scene(row + " Dungeon", () => Dungeon(row, next));
         }
         // The scene name picks both the word list in Data.BossWords and the voice script Boss
-        // adds. A name that is not a key there makes the dictionary lookup throw
-        // KeyNotFoundException.
+        // adds. A name that is not a key there is refused by Boss, when the scene is built, with
+        // an ArgumentException that names the scene.
         Scene("3rd Boss", () => Boss("3rd Boss"));
         Scene("4th Boss", () => Boss("4th Boss"));
         Scene("Final Boss", FinalBoss);
@@ -193,8 +203,21 @@
         panel.SetActive(false);
         menu.SetActive(false);
         voice.AddComponent<AudioSource>();
-        // Each boss word list holds 20 pairs, which QLeft and Counts(20) below rely on.
-        bossStore[] questions = Data.BossQuestions(scene);
+        // Each boss word list must hold exactly QuestionCount pairs, which QLeft and Counts below
+        // rely on. A scene name with no list, or a list of another length, is refused here with
+        // the scene's name instead of failing later inside the fight.
+        const int QuestionCount = 20;
+        bossStore[] questions;
+        try
+        {
+            questions = Data.BossQuestions(scene);
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new ArgumentException("There is no boss word list for the scene \"" + scene + "\".", "scene", e);
+        }
+        if (questions == null || questions.Length != QuestionCount)
+            throw new InvalidOperationException("The boss word list for \"" + scene + "\" holds " + (questions == null ? "no" : questions.Length.ToString()) + " pairs, but a boss fight needs " + QuestionCount + ".");
         // There is one clip per question, in question order and named by its typed answer, so
         // voiceAnswer[i] speaks the answer to questions[i]. For "3rd Boss" the first clip is
         // "san".
@@ -214,8 +237,8 @@
         fight.bossHearts = BossHearts();
         Set(fight, "bossScene", scene);
         fight.questions = questions;
-        fight.QLeft = 20;
-        fight.QNumber = Counts(20);
+        fight.QLeft = QuestionCount;
+        fight.QNumber = Counts(QuestionCount);
         // The answer field is a child of the hidden question panel.
         fight.answer = Obj("Answer", panel).AddComponent<InputField>();
         GameObject events = Obj("EventSystem");
@@ -257,8 +280,17 @@
         // "Only Menu" gets no fields set here; the wrapper's Fill gives its empty ones blanks.
         Obj("Only Menu").AddComponent<menuScript>();
         // Zones 1 to 4 sit at x 2, 4, 6 and 8. Each gets the script type named "finalBossAnswer"
-        // plus its number, looked up in the assembly that holds finalBossController.
-        for (int n = 1; n <= 4; n++) Boxed("Answer " + n, true, null, 2 * n, 0.5f).AddComponent(typeof(finalBossController).Assembly.GetType("finalBossAnswer" + n));
+        // plus its number, looked up in the assembly that holds finalBossController. A missing or
+        // non-component type stops the build with its name before the zone's box is made.
+        for (int n = 1; n <= 4; n++)
+        {
+            Type answer = typeof(finalBossController).Assembly.GetType("finalBossAnswer" + n);
+            if (answer == null)
+                throw new InvalidOperationException("Answer zone " + n + " needs a script type named \"finalBossAnswer" + n + "\", but none was found.");
+            if (!typeof(Component).IsAssignableFrom(answer))
+                throw new InvalidOperationException("Answer zone " + n + " needs \"finalBossAnswer" + n + "\" to be a component, but it is not.");
+            Boxed("Answer " + n, true, null, 2 * n, 0.5f).AddComponent(answer);
+        }
     }
 
     /// <summary>A dialogue, its start button and the "Holder" whose menu shows after it ends.</summary>
@@ -408,9 +440,12 @@
     /// <summary>Sets a field the script keeps private but shows in the editor.</summary>
     static void Set(object script, string field, object value)
     {
-        // Public fields are found too. A name with no such field gives a null FieldInfo, and
-        // SetValue then throws NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // Public fields are found too. A name with no such field throws MissingFieldException with
+        // the script's type and the field's name, so a field renamed in a script points straight
+        // at the builder line that sets it.
+        FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null) throw new MissingFieldException(script.GetType().Name, field);
+        f.SetValue(script, value);
     }
 
     /// <summary>
@@ -430,6 +465,10 @@
             // A GameObject field gets a new object, a Transform field that object's transform, and
             // any other component type is added to a new object. The object is named after the
             // field, and so is an asset made for other types such as AudioClip.
+            // An abstract type such as Component or MonoBehaviour cannot be made, so a shown,
+            // empty field of one is refused with the script's and the field's names.
+            if (f.FieldType.IsAbstract)
+                throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " is an empty " + f.FieldType.Name + " field, and an abstract type cannot be filled with a blank.");
             if (f.FieldType == typeof(GameObject)) value = Obj(f.Name, parent);
             else if (f.FieldType == typeof(Transform)) value = Obj(f.Name, parent).transform;
             else if (typeof(Component).IsAssignableFrom(f.FieldType)) value = Obj(f.Name, parent).AddComponent(f.FieldType);
@@ -445,7 +484,10 @@
 
     static UnityEngine.Object Asset(Type type, string name)
     {
-        // Each asset type needs a public parameterless constructor for Activator.
+        // Each asset type needs a public parameterless constructor for Activator. A type without
+        // one is refused with the asset's name, which for Fill is the field being filled.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            throw new ArgumentException("The asset \"" + name + "\" has the type " + type.Name + ", which has no public parameterless constructor to make it with.", "type");
         UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
         asset.name = name;
         return asset;
